The tutorial test spells out the same scene paths and engine calls over and over. "Canvas/uiManager/" is written in full for the level button and for every pop-up panel. "Canvas/newPlayerUI" appears both inside `Step` and as raw strings. Every tap or drag on a scene object is wrapped in its own `Find`. The last step closes the whole tutorial, but it repeats by hand the tap, wait and assert that `Next` does for every other step. I want the walkthrough to read as the player's actions. The paths and the close-check should each be stated once, with every existing assertion kept.

The test walks a new player through the tutorial, one step at a time, through `Next`. `Next` runs an action, waits, and asserts that the old step is inactive and the new one active. The actions themselves are noisy. Nearly every one is `Engine.Tap(Find(path))` or `Engine.Drag(cat, Find(path))`. Five lookups under the UI manager write out "Canvas/uiManager/" in full: `levelBtn` twice, `levelUpShowPanel(Clone)`, `GetNewItemPanel(Clone)` and `eatPanel(Clone)/table/item0`. The tutorial root "Canvas/newPlayerUI" is built into `Step` as a string prefix, and it is also written out twice more as a raw `Find` argument: once where the tutorial ends and once after the restart.

The end of the tutorial is the least tidy part. After `15_睡觉` the player taps the step, the test waits one second, and then asserts that `Canvas/newPlayerUI` is inactive. That is `Next`'s own tap, wait and check, unrolled inline because there is no following step to check. Someone who later changes how long a step takes to close has to remember to change this copy too.

I plan to fix this with a few small helpers next to `Step`. A constant `TutorialRoot` holds "Canvas/newPlayerUI", and `Step` builds its path from it. `Panel(path)` finds an object under "Canvas/uiManager/". `Tap(path)` and `Drag(what, to)` take a scene path and do the `Find` themselves. A `Finish(from, act, wait)` beside `Next` runs the action, waits, and asserts that the whole tutorial root is inactive. That assert carries the step name as its message, as `Next` does.

I considered making `Finish` also assert that `Step(from)` is inactive, so it would share a body with `Next`. I am not adding that. When the parent `newPlayerUI` is switched off, the child's `activeSelf` can still be true. The present test never checks the child at that point, so adding the check could turn a passing run into a failing one for no real reason. `Finish` checks exactly what the inline lines check today, plus a message. I also considered an overload of `Next` that taps the step object itself, since `8_升级`, `11_吃饭` and `15_睡觉` are advanced that way. But it would hide the action behind the argument list, and `1_开始` is advanced by tapping a child, `1_开始/确定`. So step taps stay written as `Engine.Tap(Step(...))`.

Every rewritten call resolves to the same lookup as before. `Drag(cat, "马桶/PlayerRoot")` is `Engine.Drag(cat, Find("马桶/PlayerRoot"))`. `Panel("levelBtn")` is `Find("Canvas/uiManager/levelBtn")`. `Step("8_升级")` still yields "Canvas/newPlayerUI/8_升级", now built as `TutorialRoot + "/" + name`. The soap loop still looks up "肥皂" on each of its nine passes, and the arguments are evaluated in the same order as before, the soap first and the target second.

Take the end of the tutorial. Today it is three statements: tap `Step("15_睡觉")`, `Engine.Wait(1)`, and `Assert.False(Find("Canvas/newPlayerUI").activeSelf)`. With the change it becomes `Finish("15_睡觉", () => Engine.Tap(Step("15_睡觉")))`, with `wait` left at its default of 1. The tap, the one-second wait and the same `activeSelf` check all happen in the same order. If the tutorial failed to close, the assertion would now report "15_睡觉" rather than a bare false. The drag onto "床/PlayerRoot" stays a separate statement before `Finish`. It is a precondition for the tap, not part of what closes the step.

Every other check stays as it is: the `shit` count of 10, `level` 2 and `Cur_scene` 2 after the walk to the kitchen, `eat` 69, `levelBtn` hidden before the tutorial and shown after, and `canMoveCat`. The restart tuple of level, exp, coins and inventory count is untouched as well, along with the restart check that `isNewPlayerTip` is false. The only restart line that changes is the tutorial-root check, which now reads `Find(TutorialRoot)`.

The timings stay too: 13 seconds for the toilet, 3 seconds for the walk to the kitchen, and 1 second by default elsewhere. Every comment I pass still holds. The nine-drag comment still describes the loop, and the comment that `15_睡觉` follows `12_去卧室` still describes the `Next` call beneath it.

The new names are all private to this class, so nothing else in the program depends on them. `Tap` and `Drag` do not collide with `Engine.Tap` and `Engine.Drag`, because those calls are always qualified with `Engine`. The one-test structure stays as it is. The doc comment on the class explains why it must, since each step opens only after the one before it. Splitting the test up is not part of this work.

@@ -14,7 +14,14 @@
     /// <summary>
     /// Step looks up a tutorial step by its name under Canvas/newPlayerUI.
     /// </summary>
-    static GameObject Step(string name) => Find("Canvas/newPlayerUI/" + name);
+    static GameObject Step(string name) => Find(TutorialRoot + "/" + name);
+    const string TutorialRoot = "Canvas/newPlayerUI";
+    /// <summary>
+    /// Panel looks up an object under Canvas/uiManager, where the level button and the pop-up panels live.
+    /// </summary>
+    static GameObject Panel(string path) => Find("Canvas/uiManager/" + path);
+    static void Tap(string path) => Engine.Tap(Find(path));
+    static void Drag(GameObject what, string to) => Engine.Drag(what, Find(to));
 
     // What the player does opens the next step, and the step before it has closed itself.
     static void Next(string from, string to, Action act, float wait = 1)
@@ -25,6 +32,14 @@
         Assert.True(Step(to).activeSelf, to);
     }
 
+    // The last step opens no other step: what the player does closes the whole tutorial.
+    static void Finish(string from, Action act, float wait = 1)
+    {
+        act();
+        Engine.Wait(wait);
+        Assert.False(Find(TutorialRoot).activeSelf, from);
+    }
+
     [Fact]
     public void ANewPlayerPlaysTheTutorialToItsEndAndTheSaveLastsARestart()
     {
@@ -32,46 +47,44 @@
         Avatar avatar = World.StartGame();
         GameObject cat = avatar.OBJ;
         Assert.True(GameManager.GetInstance().isNewPlayerTip);
-        Assert.False(Find("Canvas/uiManager/levelBtn").activeSelf);
+        Assert.False(Panel("levelBtn").activeSelf);
 
         Next("1_开始", "2_想拉屎", () => Engine.Tap(Step("1_开始/确定")));
         Assert.Equal(10, avatar.shit);
-        Next("2_想拉屎", "3_拉屎中", () => Engine.Drag(cat, Find("马桶/PlayerRoot")));
+        Next("2_想拉屎", "3_拉屎中", () => Drag(cat, "马桶/PlayerRoot"));
         // The action is empty and 13 seconds pass, so this step is expected to move on by time
         // alone.
         Next("3_拉屎中", "4_冲马桶", () => { }, 13);
-        Next("4_冲马桶", "5_洗澡", () => Engine.Tap(Find("抽水")));
-        Next("5_洗澡", "6_擦肥皂", () => Engine.Drag(cat, Find("浴缸/PlayerRoot")));
+        Next("4_冲马桶", "5_洗澡", () => Tap("抽水"));
+        Next("5_洗澡", "6_擦肥皂", () => Drag(cat, "浴缸/PlayerRoot"));
         // Nine drags of the soap onto the bath are expected to finish the step.
-        Next("6_擦肥皂", "7_出浴缸", () => { for (int i = 0; i < 9; i++) Engine.Drag(Find("肥皂"), Find("浴缸/出肥皂泡的地方")); });
-        Next("7_出浴缸", "8_升级", () => Engine.Drag(cat, Find("1(Clone)/地面")));
+        Next("6_擦肥皂", "7_出浴缸", () => { for (int i = 0; i < 9; i++) Drag(Find("肥皂"), "浴缸/出肥皂泡的地方"); });
+        Next("7_出浴缸", "8_升级", () => Drag(cat, "1(Clone)/地面"));
         Assert.Equal(2, avatar.level);
-        Engine.Tap(Find("Canvas/uiManager/levelUpShowPanel(Clone)"));
-        Engine.Tap(Find("Canvas/uiManager/GetNewItemPanel(Clone)"));
+        Engine.Tap(Panel("levelUpShowPanel(Clone)"));
+        Engine.Tap(Panel("GetNewItemPanel(Clone)"));
         Next("8_升级", "9_饿了", () => Engine.Tap(Step("8_升级")));
         // No action is taken. After three seconds the cat is expected to be in the kitchen by
         // itself.
         Next("9_饿了", "10_去厨房", () => { }, 3);
         Assert.Equal(2, avatar.Cur_scene);
-        Next("10_去厨房", "11_吃饭", () => Engine.Tap(Find("冰箱/close")));
-        Engine.Tap(Find("Canvas/uiManager/eatPanel(Clone)/table/item0"));
+        Next("10_去厨房", "11_吃饭", () => Tap("冰箱/close"));
+        Engine.Tap(Panel("eatPanel(Clone)/table/item0"));
         Assert.Equal(69, avatar.eat);
         Next("11_吃饭", "12_去卧室", () => Engine.Tap(Step("11_吃饭")));
         // The next step checked after 12_去卧室 is 15_睡觉.
-        Next("12_去卧室", "15_睡觉", () => Engine.Tap(Find("Canvas/ui_right/map/4")));
-        Engine.Drag(cat, Find("床/PlayerRoot"));
-        Engine.Tap(Step("15_睡觉"));
-        Engine.Wait(1);
-        Assert.False(Find("Canvas/newPlayerUI").activeSelf);
-        Assert.True(Find("Canvas/uiManager/levelBtn").activeSelf);
+        Next("12_去卧室", "15_睡觉", () => Tap("Canvas/ui_right/map/4"));
+        Drag(cat, "床/PlayerRoot");
+        Finish("15_睡觉", () => Engine.Tap(Step("15_睡觉")));
+        Assert.True(Panel("levelBtn").activeSelf);
         Assert.True(GameManager.GetInstance().canMoveCat);
-        Engine.Drag(cat, Find("4(Clone)/地面"));
+        Drag(cat, "4(Clone)/地面");
 
         World.Restart();
         avatar = World.StartGame();
         // The tuple compares level, exp, coins and inventory count in one assertion.
         Assert.Equal((2, 20, 100, 2), (avatar.level, avatar.exp, avatar.coin, avatar.localInventory.Count));
-        Assert.False(Find("Canvas/newPlayerUI").activeSelf);
+        Assert.False(Find(TutorialRoot).activeSelf);
         Assert.False(GameManager.GetInstance().isNewPlayerTip);
     }
 }
